Reading alarm settings from JSON can end quietly before the object is finished, for instance when the data runs out or a comment token turns up between properties. The remaining limits then keep their old values unnoticed. Such input should fail with an error instead.

The header comment says that properties absent from the JSON keep the value the instance already had. That is fine for a complete object, but it makes an incomplete read look exactly like a legitimate partial one. The cause is that none of the three `reader.Read()` calls here has its result looked at, and nothing after the loop confirms where the reader stopped. `Utf8JsonReader.Read` returns false when it holds a non-final block and needs more bytes, and the token type then stays what it was. The loop goes on only while it sees a property name, so any other token ends it as if the object were done.

Take a non-final block holding an opening brace, one flag property with the value `true`, a comma and nothing more. After the flag is stored, the last `Read` returns false, the token is still `True`, the loop ends and the method returns normally. With the check after the loop, the same input throws a `JsonException` saying it expected PropertyName or EndObject but found True. A reader created with `JsonCommentHandling.Allow` that meets a comment between two properties has the same problem: everything after the comment is dropped today, and it becomes an error that names Comment. An object that closes properly ends on `EndObject` and passes the check.

The other gap is between a name and its value. If the data ends there, the token is still the property name and the branch is asked to read a value from it. What the scalar helpers make of that still has to be checked, so I prefer to stop before the `switch`. `prop` is still set at that point, so the catch block can probably name the field. After the loop it is already null, which fits the existing intention not to blame the property just finished.

I considered stepping over comments instead, but that would widen what is accepted and would still leave truncated data to deal with. I also leave values assigned before the failure in place, since the method fills an existing instance directly; the header should say so. Tests should pin down data cut after a value, data cut after a name, a comment between properties, and a complete object that leaves the reader on `EndObject`.

@@ -3,7 +3,8 @@
  * on StartObject and is left on the matching EndObject. Properties may arrive in any order. Known
  * names overwrite the matching property, so a repeated name keeps its last value. Unknown names
  * are skipped along with their whole value, and properties absent from the JSON keep whatever
- * value the instance already had.
+ * value the instance already had. Input that stops before the matching EndObject is an error, not
+ * a short object; properties read up to that point keep their new values.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,10 @@
                     // Moves from the name onto the value token; each branch below must stop on
                     // that value's last token so the Read at the end of the loop reaches the next
                     // name or EndObject.
-                    reader.Read();
+                    if (!reader.Read())
+                    {
+                        throw new JsonException("Expected a property value but the JSON data ended.");
+                    }
 
                     switch (prop)
                     {
@@ -63,6 +67,14 @@
                     prop = null;
                     reader.Read();
                 }
+
+                // The loop ends on the first token that is not a property name. Only EndObject
+                // means the object is complete; any other token means the data ran out or holds
+                // something this method does not handle, such as a comment.
+                if (reader.TokenType != JsonTokenType.EndObject)
+                {
+                    throw new JsonException($"Expected PropertyName or EndObject token but found {reader.TokenType}.");
+                }
             }
             catch (Exception ex)
             {
